When a block ends early because the player lets go of the block input, the shield cylinder keeps fading out as if the block were still active. The effect is tied only to the block's maximum duration, so a short tap shows a shield for longer than the block actually protects. That misleads the player about whether they are still covered. Add an inspector option that hides the shield the moment the block ends. Keep it off by default so existing scenes look exactly as they do today.

Right now `Activated` starts the `Fade` coroutine, which sets the cylinder's alpha to 1.0 and then lowers it by `Time.deltaTime / maxBlockDuration` each frame until it reaches zero. After that it runs one last frame and stops. `IsFinished` reports the block as over either when `blockDuration` times out or when `PlayerInput.blocking` goes false. `Deactivated` then clears the animator flags and starts the cooldown. Nothing in `Deactivated` touches the cylinder. The coroutine therefore keeps running on its own schedule, whatever actually ended the block.

With the defaults the visual and the real block line up only when the player holds the input. Take a hold that lasts the full `maxBlockDuration` of 0.4. Opacity falls to the 0.1 snap after about 0.36 s and the cylinder is invisible before the timeout, so nothing looks wrong. Now take a release after about 0.1 s. Opacity is still around 0.75 at that moment. The block is already finished and `Attack.VisitBlock` will no longer treat the player as blocking, yet the shield stays visible and keeps fading for roughly another quarter second. That is the mismatch I want to make optional to remove.

I am adding a public `hideShieldOnEnd` bool next to the other tuning fields, defaulting to false. The default matters. Scenes and prefabs that already use `Block` should look the same, and some designers may prefer the lingering fade as feedback. When the flag is set, `Deactivated` stops the `Fade` coroutine and sets the alpha to zero right away. The coroutine is started by name with `StartCoroutine("Fade")`, so `StopCoroutine("Fade")` is the matching way to stop it. Stopping it is necessary and not just tidy. If it kept running, its next iteration would write the old, higher opacity back onto the material and undo the hide.

To avoid writing the read-modify-write on the material colour twice, I am pulling the three lines that copy `blockCyl.renderer.material.color`, set `a` and assign it back into a small private helper. `Fade` calls the helper each frame and `Deactivated` calls it with 0.0f. The colour channels stay untouched, only alpha changes, exactly as the inline code does today. The fade curve, the 0.1 snap and the final-frame handling stay as they are, because the helper changes only where the assignment lives.

I considered another route: shortening the fade when the input is released, for example by checking `blocking` inside the coroutine. That would spread the block's end condition into a second place and duplicate `IsFinished`. It would also miss the timeout path unless I copied that check as well. `Deactivated` is already the single point where the block is over, whichever reason triggered it, so hooking the hide there covers both the release and the timeout. I also left fading speed out of this change. It is still driven by `maxBlockDuration`, and a zero there would still divide by zero, as the existing comment says. That is a separate concern.

Edge cases: on the timeout path with the flag on, the fade has usually already reached zero, so setting zero again changes nothing visible. If the block is tuned so the fade is slower than the block itself, the flag cuts it at the timeout, which is the intended meaning. Calling `StopCoroutine` when no `Fade` is running is harmless. The next `Activated` starts a fresh `Fade` that sets 1.0 on its first frame, so a hidden shield comes back normally on the next block. The cooldown still starts in `Deactivated` after the new branch, so `WasTriggered` timing is unchanged.

Nothing outside this class needs to change. Callers set `blockCyl` and read `blockAngle`, and both stay as they are. `Deactivated` is probably invoked by `ActionController` once `IsFinished` returns true, and that is how the release path reaches the new code. I am assuming that and have not checked it here.

A test should pin down three things. With the flag off, a release after 0.1 s leaves the alpha above zero and still decreasing on later frames, as today. With the flag on, the alpha is exactly zero on the frame `Deactivated` runs and stays zero on the frames after it, which shows the coroutine really stopped. A second activation with the flag on shows the alpha at 1.0 again.

@@ -27,6 +27,12 @@
     public float blockCooldown = 1f;
     public float maxBlockDuration = 0.4f;
     public float holdPositionTime = 0.5f;
+
+    /// <summary>
+    /// When set, the shield cylinder is hidden as soon as the block ends (timeout or release),
+    /// even if Fade has not finished yet. Off by default, so the fade always runs its course.
+    /// </summary>
+    public bool hideShieldOnEnd = false;
 
     public void Start()
     {
@@ -80,6 +86,14 @@
         GetComponent<Animator>().SetBool("isWalking", false);
         GetComponent<Animator>().SetBool("isBlocking", false);
 
+        if (hideShieldOnEnd)
+        {
+            // Stop the running fade first, otherwise its next frame would write the old,
+            // higher opacity back onto the material.
+            StopCoroutine("Fade");
+            SetShieldOpacity(0.0f);
+        }
+
         cooldown.Start(blockCooldown);
     }
 
@@ -103,14 +117,22 @@
             // deltaTime/0.4 per frame and reaches the snap after about 0.36 s.
             opacity = opacity < 0.1f ? 0.0f : opacity;
 
-            Color c = blockCyl.renderer.material.color;
-            c.a = opacity;
-
-            blockCyl.renderer.material.color = c;
+            SetShieldOpacity(opacity);
             yield return null;
             // Zero maxBlockDuration would divide by zero here. A step past zero stops at zero for
             // the final frame; after that frame the loop ends.
             opacity = opacity > 0.0f ? System.Math.Max(opacity - Time.deltaTime / maxBlockDuration, 0.0f) : -1.0f;
         }
     }
+
+    /// <summary>
+    /// Sets the alpha of the shield cylinder's material, leaving its colour channels as they are.
+    /// </summary>
+    private void SetShieldOpacity(float opacity)
+    {
+        Color c = blockCyl.renderer.material.color;
+        c.a = opacity;
+
+        blockCyl.renderer.material.color = c;
+    }
 }
